The legacy record tests leave several paths untested. The Type-14 and Type-15 updates are only run with null lists, so nobody checks that passing new segmentation or quality lists replaces the old ones. Type-15 records are never put into a transaction. Deletion is only tried on the middle record, and nothing checks that a record inserted after a deletion is listed correctly in 1.003.

The tests should cover these paths too. Each new test needs its own expected 1.003 value, and spelling those out as separator concatenations would be hard to read, so the expected values need a clearer way to be written.

The tests build each legacy record from known arguments and read it back through its Info object. For Type-14 and Type-15 they also run an in-place update. Both updates pass null for every segmentation and quality list argument. The Type-14 update passes null for the four lists after the amputations, and the Type-15 update passes null for the palm quality list. The tests then only check that the old lists survived: two segmentation entries, two alternate quality entries and two palm quality entries. So only the "keep what is there" branch of each update is exercised. If an update ignored a non-null list, or appended it to the old entries instead of replacing them, nothing would fail.

The transaction side has similar gaps. Insertion is only tried with a Type-14 and a Type-2. The Type-15 wrapper is never inserted, so its 1.003 entry and its readback through NW_GetRecordsList are untested. Deletion is only tried on index 1, which sits between the Type-1 and the Type-2. Deleting the record at the end of the buffer is a different case for a buffer that is spliced in place. Nothing checks that, after deleting the last record, the remaining bytes still parse as exactly a Type-1 followed by one record. Nothing checks that 1.003 is rebuilt correctly when an insert follows a delete, where a stale count or a leftover entry for the deleted record would show up.

Every new transaction test needs an expected 1.003 value. Today that value is written as a long concatenation of "1", RecordBytes.US, a count, RecordBytes.RS and type strings with "00". It is hard to check by eye, and copying it into four more tests would make every one harder to read. I want one small helper in the test class that takes the type strings of the records after the Type-1, in order. It returns "1", US and the number of types, then for each type RS, the type, US and "00". This follows the rule that the insert test's comment already states: each legacy insertion lists its record with IDC "00", and the first subfield carries the count. For the two existing expectations the helper gives the same strings. Cnt("14", "2") gives "1" US "2" RS "14" US "00" RS "2" US "00", which is exactly the literal in the insert test. Cnt("2") gives "1" US "1" RS "2" US "00", which is the literal in the delete test. I switch both tests to the helper, so they check the same bytes through the same code as the new tests.

The helper concatenates RecordBytes.US and RecordBytes.RS onto strings. That works whether those members are chars or strings, because one operand of each addition is always a string. The existing tests already combine them this way.

The Type-14 info test formats each list with an inline Select lambda, and the new update tests need the same formatting. I move the formatting into small helpers, one each for segmentation, NFIQ quality, alternate quality and palm quality lists. Each returns the "finger:values" strings as an array. The info test then reads as a list of expected arrays, and the update tests compare in exactly the same form. Order still matters, as in AssertAmputations, so a replacement that reordered entries would still fail.

The Type-15 record is now needed in three tests, so its creation moves into a NewType15 helper next to NewType14 and NewType2. It uses the same arguments the Type-15 test uses today: a 48-byte image from seed 5, 8 by 6 at depth 8, palm position "21" and the two palm quality entries. The Type-15 info test calls the helper and keeps all of its asserts.

For the Type-14 update with lists, I build a record with NewType14 and pass a fresh image and Amputations("UP"). I also pass one-entry lists for segmentation, NFIQ quality, segmentation quality and alternate quality, in the order the creation call takes them. The update call probably takes them in that same order, and the null-list test passes them in matching positions. Each test list has one entry with values that differ from creation. A merged or appended result would then hold three entries, and a kept list would still show two, so both wrong outcomes fail. The comment should survive, since the update does not take one, and the amputations should read back as "UP".

For Type-15 the update gets a one-entry palm quality list, "21" with 90, 10, 3. Info should then report exactly "21:90,10,3", and the image should be the new one. I add this to the same region as the existing Type-15 test, as its own fact, so the null case and the replace case stay separate.

The Type-15 insertion test puts NewType15 into a fresh transaction at index 1. It expects 1.003 to equal Cnt("15") and num_records to be 2. The second value follows from the existing helper: a fresh transaction with two inserts reports 3. The record types should be 1 and 15. The test then moves the pointer into a new Type-15 wrapper, as the Type-14 readback already does, clears the list entry, and checks the image, palm position and palm qualities. This shows the bytes in the transaction still decode as the palm record that went in.

For deletion at the end, I delete index 2 from the 1, 14, 2 transaction. 1.003 should become Cnt("14"), that is "1" US "1" RS "14" US "00". The buffer length should equal the Type-1 length plus the length of exactly one following record. The only remaining record after the Type-1 should read back as the original Type-14 image. This is the counterpart of the middle-deletion test. It catches trailing bytes that survive when the removed record is the last one.

For insert after delete, I delete the Type-14 at index 1 and then insert a Type-15 at index 2, after the remaining Type-2. The record types should be 1, 2, 15, and 1.003 should be Cnt("2", "15"). Before the change no test runs this sequence. Under correct behaviour the count is 2 and there is no "14" entry. A count kept stale from before the delete would read 3, and a leftover entry would put "14" back, and either fails the string comparison.

I considered adding tests for insertion past the end or at index 0. The file gives no hint of what the wrapper returns in those cases, and guessing a status would only pin down an invention. I leave them out. I also keep every existing check: the null-list updates still assert that the old counts survive, and the past-the-end delete still asserts the exception and the untouched buffer. The header comment gains a sentence on the new coverage, and no existing comment becomes false.

The new code uses only what the file already calls, plus string.Concat. That is the record classes, their create, update and Info members, the transaction's insert, delete and list methods, RecordBytes.Fields and RecordBytes.Length, and LINQ's Select and string.Concat, which needs no new using directive.

@@ -4,7 +4,8 @@
  * transaction class is checked for inserting, listing and deleting records, and for how field
  * 1.003 follows those changes. Image and Amputations build deterministic inputs so a replacement
  * can be told apart from the original. Failure paths are checked to leave the transaction buffer
- * untouched.
+ * untouched. Updates are run both with null lists, which keep the stored ones, and with new lists,
+ * which replace them; deletion is run in the middle and at the end, and followed by an insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,49 @@
             return record;
         }
 
+        static NW_AN2K_Type15_RECORD NewType15()
+        {
+            var record = new NW_AN2K_Type15_RECORD();
+            var qualities = new List<NW_AN2K_PALM_QUAL> { new NW_AN2K_PALM_QUAL("21", 70, 10, 1), new NW_AN2K_PALM_QUAL("22", 40, 11, 2) };
+            Assert.Equal(OK, record.NW_image2ETFStype_15(Image(48, 5), 48, 8, 6, 8, 39.37, "NONE", 10, "PALMSRC", "palm", "21", qualities));
+            return record;
+        }
+
         static void AssertAmputations(string code, List<NW_AN2K_FING_AMP> amps)
         {
             // Entries are compared as "finger:code" strings, so their order matters as well.
             Assert.Equal(new[] { "2:XX", "7:" + code }, amps.Select(a => a.fing_id + ":" + a.amp_code));
+        }
+
+        // The list helpers below give one "finger:values" string per entry, in list order, so a
+        // reordered, merged or partly kept list does not compare equal.
+        static string[] Segments(List<NW_AN2K_FING_SEGMENT> list)
+        {
+            return list.Select(s => s.fing_id + ":" + s.left_bound + "," + s.right_bound + "," + s.top_bound + "," + s.bottom_bound).ToArray();
+        }
+
+        static string[] NfiqQualities(List<NW_AN2K_FING_QUALITY> list)
+        {
+            return list.Select(q => q.fing_id + ":" + q.quality).ToArray();
+        }
+
+        static string[] AltQualities(List<NW_AN2K_ALT_QUAL> list)
+        {
+            return list.Select(q => q.fing_id + ":" + q.quality + "," + q.Vendor_ID + "," + q.Algorithm_ID).ToArray();
+        }
+
+        static string[] PalmQualities(List<NW_AN2K_PALM_QUAL> list)
+        {
+            return list.Select(q => q.PalmID + ":" + q.quality + "," + q.Vendor_ID + "," + q.Algorithm_ID).ToArray();
+        }
+
+        /// <summary>
+        /// Expected value of field 1.003 for the given record types after the Type-1: the first
+        /// subfield is "1" with the number of those records, and each record follows with IDC "00".
+        /// </summary>
+        static string Cnt(params string[] types)
+        {
+            return "1" + RecordBytes.US + types.Length + string.Concat(types.Select(t => RecordBytes.RS + t + RecordBytes.US + "00"));
         }
 
         [Fact]
@@ -113,13 +153,10 @@
             Assert.Equal("a comment", info.comment);
             Assert.Equal(new[] { "013" }, info.finger_position_list);
             AssertAmputations("UP", info.amp_list);
-            Assert.Equal(new[] { "2:1,9,2,8", "3:10,19,0,9" },
-                info.segmentation_list.Select(s => s.fing_id + ":" + s.left_bound + "," + s.right_bound + "," + s.top_bound + "," + s.bottom_bound));
-            Assert.Equal(new[] { "2:3", "3:1" }, info.NFIQ_quality_list.Select(q => q.fing_id + ":" + q.quality));
-            Assert.Equal(new[] { "2:55,31,1", "3:66,31,2" },
-                info.segmentation_quality_list.Select(q => q.fing_id + ":" + q.quality + "," + q.Vendor_ID + "," + q.Algorithm_ID));
-            Assert.Equal(new[] { "2:80,12,3", "3:90,12,4" },
-                info.alternate_quality_list.Select(q => q.fing_id + ":" + q.quality + "," + q.Vendor_ID + "," + q.Algorithm_ID));
+            Assert.Equal(new[] { "2:1,9,2,8", "3:10,19,0,9" }, Segments(info.segmentation_list));
+            Assert.Equal(new[] { "2:3", "3:1" }, NfiqQualities(info.NFIQ_quality_list));
+            Assert.Equal(new[] { "2:55,31,1", "3:66,31,2" }, AltQualities(info.segmentation_quality_list));
+            Assert.Equal(new[] { "2:80,12,3", "3:90,12,4" }, AltQualities(info.alternate_quality_list));
         }
 
         [Fact]
@@ -137,6 +174,29 @@
             Assert.Equal("a comment", info.comment);
             Assert.Equal(2, info.segmentation_list.Count);
             Assert.Equal(2, info.alternate_quality_list.Count);
+        }
+
+        [Fact]
+        public void Type14UpdateWithListsReplacesThem()
+        {
+            var record = NewType14();
+
+            // Each new list has a single entry with values unlike the created ones, so a kept list
+            // would still show two entries and a merged one three.
+            Assert.Equal(OK, record.NW_UpdateETFStype_14(Image(200, 9), 200, 20, 10, 19.69, Amputations("UP"),
+                new List<NW_AN2K_FING_SEGMENT> { new NW_AN2K_FING_SEGMENT("2", 2, 8, 1, 7) },
+                new List<NW_AN2K_FING_QUALITY> { new NW_AN2K_FING_QUALITY("2", 5) },
+                new List<NW_AN2K_ALT_QUAL> { new NW_AN2K_ALT_QUAL("2", 44, 31, 9) },
+                new List<NW_AN2K_ALT_QUAL> { new NW_AN2K_ALT_QUAL("2", 70, 12, 8) }));
+
+            NW_AN2K_Type14_StoredInfo info = record.Info;
+            Assert.Equal(Image(200, 9), info.ImagePtr);
+            AssertAmputations("UP", info.amp_list);
+            Assert.Equal("a comment", info.comment);
+            Assert.Equal(new[] { "2:2,8,1,7" }, Segments(info.segmentation_list));
+            Assert.Equal(new[] { "2:5" }, NfiqQualities(info.NFIQ_quality_list));
+            Assert.Equal(new[] { "2:44,31,9" }, AltQualities(info.segmentation_quality_list));
+            Assert.Equal(new[] { "2:70,12,8" }, AltQualities(info.alternate_quality_list));
         }
 
         [Fact]
@@ -167,9 +227,7 @@
         [Fact]
         public void Type15InfoGivesBackEveryValueAndUpdateReplacesTheImage()
         {
-            var record = new NW_AN2K_Type15_RECORD();
-            var qualities = new List<NW_AN2K_PALM_QUAL> { new NW_AN2K_PALM_QUAL("21", 70, 10, 1), new NW_AN2K_PALM_QUAL("22", 40, 11, 2) };
-            Assert.Equal(OK, record.NW_image2ETFStype_15(Image(48, 5), 48, 8, 6, 8, 39.37, "NONE", 10, "PALMSRC", "palm", "21", qualities));
+            var record = NewType15();
 
             NW_AN2K_Type15_StoredInfo info = record.Info;
             Assert.Equal(Image(48, 5), info.ImagePtr);
@@ -182,13 +240,27 @@
             Assert.Equal("PALMSRC", info.source_str);
             Assert.Equal("palm", info.comment);
             Assert.Equal("21", info.PalmPosition);
-            Assert.Equal(new[] { "21:70,10,1", "22:40,11,2" },
-                info.palm_quality_list.Select(q => q.PalmID + ":" + q.quality + "," + q.Vendor_ID + "," + q.Algorithm_ID));
+            Assert.Equal(new[] { "21:70,10,1", "22:40,11,2" }, PalmQualities(info.palm_quality_list));
 
             // The null quality list keeps the two palm quality entries from creation.
             Assert.Equal(OK, record.NW_UpdateETFStype_15(Image(48, 77), 48, 8, 6, 39.37, null));
             Assert.Equal(Image(48, 77), record.Info.ImagePtr);
             Assert.Equal(2, record.Info.palm_quality_list.Count);
+        }
+
+        [Fact]
+        public void Type15UpdateWithQualityListReplacesIt()
+        {
+            var record = NewType15();
+
+            // A single new entry must take the place of both created ones.
+            Assert.Equal(OK, record.NW_UpdateETFStype_15(Image(48, 77), 48, 8, 6, 39.37,
+                new List<NW_AN2K_PALM_QUAL> { new NW_AN2K_PALM_QUAL("21", 90, 10, 3) }));
+
+            NW_AN2K_Type15_StoredInfo info = record.Info;
+            Assert.Equal(Image(48, 77), info.ImagePtr);
+            Assert.Equal("21", info.PalmPosition);
+            Assert.Equal(new[] { "21:90,10,3" }, PalmQualities(info.palm_quality_list));
         }
 
         static NW_AN2K_ANSI_NIST TransactionWithType14And2()
@@ -208,8 +280,7 @@
 
             // Each legacy insertion lists its record in 1.003 with IDC "00", and the first
             // subfield's count becomes 2.
-            Assert.Equal("1" + RecordBytes.US + "2" + RecordBytes.RS + "14" + RecordBytes.US + "00" + RecordBytes.RS + "2" + RecordBytes.US + "00",
-                RecordBytes.Fields(transaction.Buffer)["1.003"]);
+            Assert.Equal(Cnt("14", "2"), RecordBytes.Fields(transaction.Buffer)["1.003"]);
             Assert.Equal(3, transaction.num_records);
             var records = transaction.NW_GetRecordsList();
             Assert.Equal(new uint[] { 1, 14, 2 }, records.Select(r => r.type));
@@ -223,6 +294,25 @@
         }
 
         [Fact]
+        public void InsertedType15IsListedAndReadBack()
+        {
+            var transaction = TransactionTests.NewTransaction();
+            Assert.Equal(OK, transaction.NW_insert_ANSI_NIST_record_ETFS(NewType15(), 1));
+
+            Assert.Equal(Cnt("15"), RecordBytes.Fields(transaction.Buffer)["1.003"]);
+            Assert.Equal(2, transaction.num_records);
+            var records = transaction.NW_GetRecordsList();
+            Assert.Equal(new uint[] { 1, 15 }, records.Select(r => r.type));
+
+            // As with the Type-14, the pointer moves into a new wrapper and the list entry is cleared.
+            var type15 = new NW_AN2K_Type15_RECORD { RecPtr = records[1].RecPtr };
+            records[1].RecPtr = IntPtr.Zero;
+            Assert.Equal(Image(48, 5), type15.Info.ImagePtr);
+            Assert.Equal("21", type15.Info.PalmPosition);
+            Assert.Equal(new[] { "21:70,10,1", "22:40,11,2" }, PalmQualities(type15.Info.palm_quality_list));
+        }
+
+        [Fact]
         public void DeleteRemovesTheRecordAndItsCntEntry()
         {
             var transaction = TransactionWithType14And2();
@@ -231,7 +321,7 @@
             Assert.Equal(OK, transaction.NW_delete_ANSI_NIST_record(1));
 
             Assert.Equal(new uint[] { 1, 2 }, transaction.NW_GetRecordsList().Select(r => r.type));
-            Assert.Equal("1" + RecordBytes.US + "1" + RecordBytes.RS + "2" + RecordBytes.US + "00", RecordBytes.Fields(transaction.Buffer)["1.003"]);
+            Assert.Equal(Cnt("2"), RecordBytes.Fields(transaction.Buffer)["1.003"]);
             int type1Length = RecordBytes.Length(transaction.Buffer);
             // The buffer must be exactly the Type-1 followed by one more record, with no leftover
             // bytes of the deleted record.
@@ -242,6 +332,39 @@
         }
 
         [Fact]
+        public void DeletingTheLastRecordKeepsTheOthers()
+        {
+            var transaction = TransactionWithType14And2();
+
+            // Index 2 is the Type-2 at the end of the buffer, so only the Type-14 stays listed.
+            Assert.Equal(OK, transaction.NW_delete_ANSI_NIST_record(2));
+
+            Assert.Equal(Cnt("14"), RecordBytes.Fields(transaction.Buffer)["1.003"]);
+            int type1Length = RecordBytes.Length(transaction.Buffer);
+            // No bytes of the deleted Type-2 may be left after the Type-14.
+            Assert.Equal(transaction.Buffer.Length, type1Length + RecordBytes.Length(transaction.Buffer, type1Length));
+            var records = transaction.NW_GetRecordsList();
+            Assert.Equal(new uint[] { 1, 14 }, records.Select(r => r.type));
+            var type14 = new NW_AN2K_Type14_RECORD { RecPtr = records[1].RecPtr };
+            records[1].RecPtr = IntPtr.Zero;
+            Assert.Equal(Image(200, 1), type14.Info.ImagePtr);
+        }
+
+        [Fact]
+        public void InsertAfterDeleteListsTheNewRecord()
+        {
+            var transaction = TransactionWithType14And2();
+            Assert.Equal(OK, transaction.NW_delete_ANSI_NIST_record(1));
+
+            // The Type-15 goes in after the remaining Type-2. 1.003 must count it and no longer
+            // hold an entry for the deleted Type-14.
+            Assert.Equal(OK, transaction.NW_insert_ANSI_NIST_record_ETFS(NewType15(), 2));
+
+            Assert.Equal(Cnt("2", "15"), RecordBytes.Fields(transaction.Buffer)["1.003"]);
+            Assert.Equal(new uint[] { 1, 2, 15 }, transaction.NW_GetRecordsList().Select(r => r.type));
+        }
+
+        [Fact]
         public void DeletePastTheEndThrowsWithTheMessageSet()
         {
             var transaction = TransactionWithType14And2();
